When a radio button has no mouse-over, selected or disabled image of its own, it borrows one on load, but the borrowed image is then frozen. Changing CurrentImage or MouseOverImage later leaves the old picture showing in the other states, and an image that a binding or style delivers after loading never appears. Borrowed images should follow their source from the first load on and give way as soon as a real image arrives. An image set back to null after loading should borrow again at once. Images set explicitly, and values before loading, stay as they are.

The Loaded handler checks MouseOverImage, SelectImage and DisableImage for null and assigns a substitute through the ordinary property setters. Each setter calls SetValue, so the substitute becomes a local value on the button. From then on nothing distinguishes a borrowed image from one that somebody chose. That is the root of the problem: a derived value is stored as if it were input.

Take a button with only CurrentImage set, to image A. On load the present lines put A into MouseOverImage, then A into SelectImage, then A into DisableImage. If CurrentImage later becomes B, the normal look shows B while the other three properties still hold A. Another Loaded event does not repair this, because the three null checks now find A and skip. What I want is that all three read B as soon as CurrentImage does.

The link from MouseOverImage to SelectImage has the same fault. With CurrentImage A and an explicit MouseOverImage M, loading gives SelectImage M and DisableImage A. If MouseOverImage is then set to N, SelectImage stays at M today. Under the new lines the change of MouseOverImage makes SelectImage re-evaluate, and it reads N, while DisableImage correctly remains A.

Bindings and styles suffer in a less obvious way. A local value outranks a style setter, so once the handler has written A, an image the style delivers later is hidden. If a one-way binding sits directly on the property and is still null at load, SetValue replaces the binding altogether; with a two-way binding the substitute would be pushed into the source. The bottom toolbar creates these buttons with a Style looked up by key and a DataContext taken from its item, so the images there probably come through bindings, which is exactly where late or changing values are to be expected.

WPF already has a mechanism for values computed over a base value: coercion. I give the three dependent properties a coerce callback that returns the base value when it is not null and the source image otherwise. The base value stays untouched beneath it, whether it comes from a local set, a style or a binding, so the fallback gives way as soon as that base value becomes non-null. MouseOverImage and DisableImage share one callback because both fall back to CurrentImage; SelectImage needs its own because it falls back to MouseOverImage.

Coercion does not notice changes in other properties by itself, so change callbacks are needed as well. CurrentImage triggers re-evaluation of MouseOverImage and DisableImage, and MouseOverImage triggers re-evaluation of SelectImage. I do not have CurrentImage reach SelectImage directly: if MouseOverImage is borrowed, its effective value changes and its own callback carries the news on; if it is explicit, SelectImage does not depend on CurrentImage at all. The chain runs one way, so it cannot loop.

An alternative is to keep the handler and remember in three flags which images it filled, refreshing those on change. That would still write local values, so it would cure the stale pictures and leave the style and binding trouble in place. SetCurrentValue would avoid destroying bindings, but it would still need bookkeeping to tell borrowed images from real ones. Coercion makes the distinction for free.

Timing deserves care. Today the three properties read null until the button loads, and code that inspects them earlier may rely on that. I therefore keep the handler as the moment the fallback starts: it sets a private flag and coerces the three properties, and the callbacks return the base value unchanged while the flag is false. All three need an explicit call there, because an explicit MouseOverImage does not change on load and so would not prompt SelectImage. The handler is public, so it keeps its name and signature, and calling it directly still applies the fallback. The flag is never cleared, so unloading and reloading changes nothing.

Two visible differences follow. Setting a dependent image to null after loading now shows the fallback immediately, where today it stays null until another Loaded event. And ReadLocalValue no longer reports a borrowed image, since none is stored; ordinary reads through the properties still return it. If CurrentImage is null too, the callbacks simply return null, as the handler's result is today. The comments that describe filling on load have to change with the behaviour.

Tests should pin down the A to B case for all three dependents, and the M to N case for SelectImage with DisableImage unaffected. They should check that explicit images survive a change of CurrentImage, that the dependents read null before the handler runs, and that clearing an explicit image after it brings the fallback back. One more should bind MouseOverImage to a source that is null at load and becomes an image later, then confirm that the bound image wins. Calling the public handler directly should be enough to start the fallback without a window.

@@ -1,8 +1,9 @@
 /*
  * Defines a RadioButton with four DrawingImage dependency properties for normal, mouse-over,
  * selected and disabled looks; it has no pressed image. A default style keyed to this type
- * supplies its look. On load, missing images are filled from CurrentImage, directly or through
- * MouseOverImage.
+ * supplies its look. From the first load on, missing images fall back to CurrentImage, directly
+ * or through MouseOverImage, and follow its later changes. The fallback is coerced, not stored,
+ * so bindings and style values stay in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         //停留图片
         public static readonly DependencyProperty RadioButtonCurrentImageProperty =
-            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageRadioButton));
+            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageRadioButton),
+                new PropertyMetadata(null, OnCurrentImageChanged));
 
         /// <summary>
         /// Registered as CurrentImage without the RadioButton prefix of the field name, as are the
@@ -28,7 +30,8 @@
 
         //鼠标想过时图片
         public static readonly DependencyProperty RadioButtonMouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageRadioButton));
+            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageRadioButton),
+                new PropertyMetadata(null, OnMouseOverImageChanged, CoerceToCurrentImage));
 
         public DrawingImage MouseOverImage
         {
@@ -38,7 +41,8 @@
 
         //鼠标点击图片
         public static readonly DependencyProperty RadioButtonSelectImageProperty =
-            DependencyProperty.Register("SelectImage", typeof(DrawingImage), typeof(ImageRadioButton));
+            DependencyProperty.Register("SelectImage", typeof(DrawingImage), typeof(ImageRadioButton),
+                new PropertyMetadata(null, null, CoerceToMouseOverImage));
 
         public DrawingImage SelectImage
         {
@@ -48,7 +52,8 @@
 
         //禁用时图片
         public static readonly DependencyProperty RadioButtonDisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(DrawingImage), typeof(ImageRadioButton));
+            DependencyProperty.Register("DisableImage", typeof(DrawingImage), typeof(ImageRadioButton),
+                new PropertyMetadata(null, null, CoerceToCurrentImage));
 
         public DrawingImage DisableImage
         {
@@ -68,25 +73,44 @@
             Loaded += ImageRadioButton_Loaded;
         }
 
+        // False until the first load; until then missing images read as null.
+        private bool fallbackActive;
+
         /// <summary>
-        /// MouseOverImage is filled before SelectImage because SelectImage copies it; DisableImage
-        /// copies CurrentImage. Example: with CurrentImage and SelectImage set, MouseOverImage and
-        /// DisableImage become CurrentImage and SelectImage is kept. Only null values are replaced.
+        /// Starts the fallback: SelectImage falls back to MouseOverImage, MouseOverImage and
+        /// DisableImage to CurrentImage. Example: with CurrentImage and SelectImage set, MouseOverImage
+        /// and DisableImage read as CurrentImage and SelectImage is kept. Only null values are replaced.
         /// </summary>
         public void ImageRadioButton_Loaded(object sender, RoutedEventArgs e)
         {
-            if (MouseOverImage == null)
-            {
-                MouseOverImage = CurrentImage;
-            }
-            if (SelectImage == null)
-            {
-                SelectImage = MouseOverImage;
-            }
-            if (DisableImage == null)
-            {
-                DisableImage = CurrentImage;
-            }
+            fallbackActive = true;
+            CoerceValue(RadioButtonMouseOverImageProperty);
+            CoerceValue(RadioButtonSelectImageProperty);
+            CoerceValue(RadioButtonDisableImageProperty);
+        }
+
+        private static void OnCurrentImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SelectImage follows through OnMouseOverImageChanged.
+            d.CoerceValue(RadioButtonMouseOverImageProperty);
+            d.CoerceValue(RadioButtonDisableImageProperty);
+        }
+
+        private static void OnMouseOverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RadioButtonSelectImageProperty);
+        }
+
+        private static object CoerceToCurrentImage(DependencyObject d, object baseValue)
+        {
+            ImageRadioButton button = (ImageRadioButton)d;
+            return button.fallbackActive && baseValue == null ? button.CurrentImage : baseValue;
+        }
+
+        private static object CoerceToMouseOverImage(DependencyObject d, object baseValue)
+        {
+            ImageRadioButton button = (ImageRadioButton)d;
+            return button.fallbackActive && baseValue == null ? button.MouseOverImage : baseValue;
         }
     }
 }
